The popup and pause tests judge some steps too late or only in part. A refused name is checked only by its alert text, so a popup that shows the alert and still registers the name would go unnoticed at that step. The HP push and its clearing are looked for in one log after the game has resumed, so nothing says which step caused which. No test covers a day away with unchanged server resources. Each step should be judged when it happens, including what must not happen, with every present check kept at least as strict.

The name popup test feeds two bad inputs, an empty name and one in Latin letters, and after each OK it looks for one thing: the alert text, CM000039 for the first and CM000036 for the second. The opening comment promises that these tests check the screen dump, the user state and the server state, but a refusal is only held to the first of the three. If OnOk puts up the alert and then carries on to register the name anyway, both of these assertions pass.

So a refusal needs the rest of its meaning spelled out: the popup is still open, the names and RegistName in UserInfo are what they were, and server.json has no registered name. Both refusals need exactly the same treatment and differ only in the message id, so one helper that presses OK and judges the result fits better than repeating the block. I pass the message id in, because the two alerts have to stay distinct.

Timing matters inside that helper. Closing a popup and saving to the server probably take some frames, so looking straight after the tap could miss a wrong acceptance that is still under way. I read the alert immediately, as the test does today, then wait one second and only then look at the popup, the user state and the file. Reading the alert first also avoids depending on how long it stays on screen, which I don't know.

For the user state I compare against a snapshot taken just before the tap rather than against literal values. A new account's names come from the login setup, and writing them down here would tie this test to something that isn't its business. I fetch UserInfo again after the wait in case the game swaps the object. For the server I look for the absence of RegistName with the value Y. That relies on the file existing after login and on a fresh account not being registered yet; both are probably so, given the fresh data folder, but they are worth confirming on the first run.

The pause test has a similar blind spot, this time about order. The log writer is installed just before the first pause, but the text is read only after resume 3600 and a two second wait. With a next recovery of 2030-01-01 00:00:00 the expected line is SetLocalPush 2030-01-01 06:00:00. If the game registers that push only on resume, the log still holds it by the time of the check and the test passes, although a push registered on return is useless to a player who is away.

Reading the log straight after pause settles that. The SetLocalPush assertion moves there unchanged in text, and it is strictly harder to satisfy, since the writer only ever grows: anything present after pause is also present after resume. At the same point I check that server.json doesn't yet say comeback, so the existing check after resume proves that the resume wrote it and not the login.

ClearLocalPush gets the matching treatment. Today a log in which pause clears old pushes and then sets the new one satisfies both assertions even if resume clears nothing. By keeping the text as it stands after pause and searching only what comes after that length, the same log fails, while one with a clear written during resume passes. I considered comparing the last positions of the two lines in the whole log, but cutting at the pause says directly which step is being judged. It assumes the clear belongs to the return to the game, which is the sensible reading, since otherwise the reminder stays armed while the player is playing.

The last gap is the resource check. The pause test sets ResourceId to 2 before its first pause, and the 90000 second resume then has to show the CM000032 message. Nothing covers the case where the id is left alone, so a game that shows this message after every day away would pass. I want a separate test for that instead of another phase in the pause test, which already carries the HP and comeback story.

A test that only asserts an absent message is weak, because it also passes when resume does nothing at all. So the new one spends two days away in the same host: 90000 seconds with the id untouched, where the message must be absent, then the id set to 2 and another 90000 seconds, where it must appear. Only the id differs between the two rounds, which makes the second a control for the first. It checks for this one message and not for popups in general, as a new day may well open something unrelated.

The expected message line, with its line breaks escaped as the screen dump writes them, is then needed in three assertions, so I give it a small helper and let the existing one use it with the same value. The opening comment lists what the tests do, so it gains a sentence about the day away. No game code is involved, and if one of the stricter checks fails, that points either at a real fault in the game or at one of the assumptions I name above.

@@ -3,7 +3,8 @@
  * checks three things: the screen dump, the game's user state and the server state written to
  * server.json. The name popup test walks three inputs, from refused to accepted. The pause test
  * changes HP and the server's resource id before pausing, so that resume has something to report.
- * The download test boots one scene with no login.
+ * A further test spends two days away, first with the resource id unchanged and then with a new
+ * one. The download test boots one scene with no login.
  */
 using System;
 using System.IO;
@@ -23,6 +24,32 @@
         return LoginTests.Start(data);
     }
 
+    /// <summary>
+    /// Presses OK on the open name popup and checks that the name in it is refused: the alert shows
+    /// the given text, the popup stays open, and neither the game nor the server registers a name.
+    /// The wait gives a wrongly accepted name the time to close the popup and reach the server.
+    /// </summary>
+    private static void PressOkAndExpectRefusal(GameHost host, string serverJson, string messageId)
+    {
+        UserInfo user = csGameManager.getInstance.GameInfo.UserInfo;
+        var before = (user.FirstName, user.LastName, user.RegistName);
+        host.Run("tap csRegistNamePopup.OnOk");
+        Assert.Contains("lbAlert: " + csGameManager.GetString(messageId), host.Run("show"));
+        host.Run("wait 1");
+        Assert.Contains("RegistNamePopup", host.Run("show"));
+        user = csGameManager.getInstance.GameInfo.UserInfo;
+        Assert.Equal(before, (user.FirstName, user.LastName, user.RegistName));
+        Assert.DoesNotContain("\"RegistName\":\"Y\"", File.ReadAllText(serverJson));
+    }
+
+    /// <summary>
+    /// Gives the text by which the screen dump shows the message of the resource check.
+    /// </summary>
+    private static string ResourceMessage()
+    {
+        return "lbMessage: " + csGameManager.GetString("CM000032").Replace("\n", "\\n");
+    }
+
     [Fact]
     public void TheNamePopupRefusesAnEmptyOrNonJapaneseNameAndTheServerKeepsAGoodOne()
     {
@@ -30,11 +57,9 @@
         host.Run("tap csRegistNamePopup.showPopup RegistName false");
         host.Run("wait 1");
         host.Run("input inputFirstName");
-        host.Run("tap csRegistNamePopup.OnOk");
-        Assert.Contains("lbAlert: " + csGameManager.GetString("CM000039"), host.Run("show"));
+        PressOkAndExpectRefusal(host, serverJson, "CM000039");
         host.Run("input inputFirstName Taro");
-        host.Run("tap csRegistNamePopup.OnOk");
-        Assert.Contains("lbAlert: " + csGameManager.GetString("CM000036"), host.Run("show"));
+        PressOkAndExpectRefusal(host, serverJson, "CM000036");
         // The space between the two characters is accepted and dropped, since the saved first name
         // below has none.
         host.Run("input inputFirstName 太 郎");
@@ -64,20 +89,44 @@
         StringWriter log = new StringWriter();
         Debug.Output = log;
         host.Run("pause");
+        // The push has to be registered while the game is away, and there is no comeback yet.
+        string pauseLog = log.ToString();
+        Assert.Contains("Extras.SetLocalPush 2030-01-01 06:00:00", pauseLog);
+        Assert.DoesNotContain("\"LastActiveLog\":\"comeback\"", File.ReadAllText(serverJson));
         // 3600 seconds is one hour, so the comeback is logged and no popup opens; the 90000
         // seconds (25 hours) below pass a full day, and the resource check shows its message.
         host.Run("resume 3600");
         host.Run("wait 2");
-        Assert.Contains("Extras.SetLocalPush 2030-01-01 06:00:00", log.ToString());
-        Assert.Contains("Extras.ClearLocalPush", log.ToString());
+        // Only what was logged after the pause counts here.
+        Assert.Contains("Extras.ClearLocalPush", log.ToString().Substring(pauseLog.Length));
         Assert.Contains("\"LastActiveLog\":\"comeback\"", File.ReadAllText(serverJson));
         Assert.DoesNotContain("popup", host.Run("show"));
 
         host.Run("pause");
         host.Run("resume 90000");
         host.Run("wait 2");
-        Assert.Contains("lbMessage: " + csGameManager.GetString("CM000032").Replace("\n", "\\n"), host.Run("show"));
+        Assert.Contains(ResourceMessage(), host.Run("show"));
         Debug.Output = Console.Error;
+        host.Stop();
+    }
+
+    [Fact]
+    public void ADayAwayShowsTheResourceMessageOnlyWhenTheServerHasANewResourceId()
+    {
+        GameHost host = Start(out _);
+        host.Run("tap csGameManager.MoveSceneHome");
+        host.Run("wait 2");
+        host.Run("pause");
+        host.Run("resume 90000");
+        host.Run("wait 2");
+        Assert.DoesNotContain(ResourceMessage(), host.Run("show"));
+
+        // The same time away once more; only the server's resource id is different.
+        host.Server.ResourceId = "2";
+        host.Run("pause");
+        host.Run("resume 90000");
+        host.Run("wait 2");
+        Assert.Contains(ResourceMessage(), host.Run("show"));
         host.Stop();
     }
 
